In the entry property grid, a field that was never filled in looks the same as one that was. Link, ID and the three dates all appear in bold as changed values. Link and ID offer no reset, and the dates offer one even when there is nothing to clear. The grid should show these five as changed only when they hold something, and reset should return them to unspecified. Emptying a date, which reaches the entry as DateTime.MinValue, should leave no date stored. This matters because the user must see at a glance which elements are still missing.

The property grid decides two things about each row by asking its property descriptor: whether the value differs from its default, which it draws in bold, and whether the value can be reset. For Link and ID the entry gives the descriptor nothing to go on. They are plain getters and setters with no default, so the descriptor reports them as changed at all times and refuses to reset them. An entry whose link is null is drawn the same way as one with a link filled in.

The three dates do declare a default, but one that can never match. DateModified, DateIssued and DateCreated carry DefaultValue(null) while their type is DateTime. The descriptor compares the boxed value it reads from the getter with null, and a boxed DateTime is never equal to null. So every date counts as changed and resettable, even on an entry where the string behind it was never set.

Resetting a date today is not a real clear either. The descriptor passes the null default to a DateTime setter, which receives it as the zero DateTime, the same as DateTime.MinValue. Emptying the cell by hand ends at the same value, because the standard DateTimeConverter turns blank text into DateTime.MinValue. The setters treat that as an ordinary date and pass it to SpecW3CDateTime.GetString. What comes back is that class's business, probably a timestamp in year one, and nothing in the setter says that no date was meant.

The strings already have a good unspecified state, namely null, which is what they hold on a new entry. The code in fAtom tests modified against both null and the empty string before it acts on it, so a missing date is already a case the program knows. I therefore need no extra flag: the stored text itself says whether a field is given, and I only have to let the grid see it.

The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by reflection, including private ones, and uses them for the bold state, for whether reset is offered and for the reset itself. I prefer this to a better DefaultValue on the dates. DateTime.MinValue cannot be written as an attribute constant directly, and even the string form of the attribute would compare the parsed result, so it would depend on what GetDateTime makes of a missing string. Asking the stored text avoids that. The DefaultValue attributes have to go from the dates, though, because the descriptor honours them first and would never reach the methods.

For Link and ID, DefaultValue(null) would nearly work, but a user who types a link and then deletes it leaves an empty string, and that would still be drawn as changed. I want null and empty to count alike for all five fields, so one small private helper answers the question from the text and the five ShouldSerialize methods call it. Keeping those methods private also keeps them off the public surface of the class and away from XmlSerializer, which only looks for public ones.

In the date setters I map DateTime.MinValue to null and leave every other value on its present path. DateIssued keeps its three-argument GetString call, because the comment there says that it deliberately uses different overloads. The getters stay as they are, so a cleared date reads back exactly as an unset date on a new entry does. Callers that assign DateTime.Now, as fAtom does, store the same text as before. The one visible difference for code is that assigning the minimum value now leaves null in the string. The header comment says the dates are converted on every write, so it needs that exception.

Take an entry whose modified is null. Under the present lines the descriptor compares some DateTime with null, finds them unequal, draws DateModified in bold and offers a reset. Under the new lines the helper returns false for null, so the row is plain and there is nothing to reset. If modified holds "2004-05-01T12:00:00Z", the row is bold in both cases, but a reset now puts null in the string, where today it sends DateTime.MinValue through GetString.

Take a user who blanks the DateCreated cell. The setter receives DateTime.MinValue; today created gets whatever GetString makes of it, and afterwards created is null. A blanked Link still stores the empty string as it does now, but the helper sees a length of 0 and the row stops being bold. Reset on Link or ID goes further and restores null.

I leave Title, Author and Summary alone. They are objects rather than strings, and whether one of them is empty is a question for the construct itself. One thing still has to be checked in the form that hosts the grid: PropertyGrid resets through its ResetSelectedProperty method, and the form probably needs a menu item that calls it before users can reach that action. Emptying a date cell and the plain or bold display work without it.

A test should go through TypeDescriptor.GetProperties on an entry, since that is the route the grid takes. For each of the five properties it should check that ShouldSerializeValue and CanResetValue are false on a new entry and with an empty string, true once text is stored, and that ResetValue leaves the field null. For the dates it should also assign DateTime.MinValue and expect null, then assign an ordinary date and expect the same string that the matching GetString overload returns, with DateIssued checked against its own overload.

@@ -2,7 +2,10 @@
  * Models one Atom entry for editing in a property grid. Title and summary are text constructs, the
  * author is a person construct, and link, id and the three dates are plain strings. The dates are
  * stored as strings and converted to and from DateTime through SpecW3CDateTime each time a date
- * property is read or written. Clone returns a copy whose nested constructs are separate objects.
+ * property is read or written, except that writing DateTime.MinValue stores no date at all. The
+ * ShouldSerialize and Reset methods are found by name by the property grid, which uses them to tell
+ * specified values from missing ones. Clone returns a copy whose nested constructs are separate
+ * objects.
  * The converter fixes the order in which the properties are listed.
  */
 using System;
@@ -43,19 +46,37 @@
 			get { return link; }
 			set { link = value; }
 		}
+		private bool ShouldSerializeLink () {
+			return IsSpecified(link);
+		}
+		private void ResetLink () {
+			link = null;
+		}
 		[Category("A. Required"), Description("This indicates the time that the entry was last modified. Although Syndication Studio will allow you to leave this unspecified, the documentation for Atom requires it.")]
- 		[DefaultValue(null)]
 		public DateTime DateModified {
 			get { return SpecW3CDateTime.GetDateTime(modified); }
-			set { modified = SpecW3CDateTime.GetString(value, true); }
+			// The grid passes DateTime.MinValue when the user empties the cell.
+			set { modified = (value == DateTime.MinValue) ? null : SpecW3CDateTime.GetString(value, true); }
+		}
+		private bool ShouldSerializeDateModified () {
+			return IsSpecified(modified);
+		}
+		private void ResetDateModified () {
+			modified = null;
 		}
 		[Category("A. Required"), Description("This indicates the time that the entry was issued. Although Syndication Studio will allow you to leave this unspecified, the documentation for Atom requires it.")]
-		[DefaultValue(null)]
 		public DateTime DateIssued {
 			// Unlike the other two dates, issued goes through the overloads that take extra flags.
 			// A change to how this date is stored belongs in these two calls.
 			get { return SpecW3CDateTime.GetDateTime(issued, true); }
-			set { issued = SpecW3CDateTime.GetString(value, true, true); }
+			// An emptied cell arrives as DateTime.MinValue here too.
+			set { issued = (value == DateTime.MinValue) ? null : SpecW3CDateTime.GetString(value, true, true); }
+		}
+		private bool ShouldSerializeDateIssued () {
+			return IsSpecified(issued);
+		}
+		private void ResetDateIssued () {
+			issued = null;
 		}
 		
 		[Category("B. Optional"), Description("This indicates the default author of the entry. This property is REQUIRED by the Atom Documentation UNLESS the Atom feed itself contains an Author property value.")]
@@ -68,11 +89,23 @@
 			get { return id; }
 			set { id = value; }
 		}
+		private bool ShouldSerializeID () {
+			return IsSpecified(id);
+		}
+		private void ResetID () {
+			id = null;
+		}
 		[Category("B. Optional"), Description("This indicates the time that the entry was created.")]
-		[DefaultValue(null)]
 		public DateTime DateCreated {
 			get { return SpecW3CDateTime.GetDateTime(created); }
-			set { created = SpecW3CDateTime.GetString(value, true); }
+			// An emptied cell arrives as DateTime.MinValue here too.
+			set { created = (value == DateTime.MinValue) ? null : SpecW3CDateTime.GetString(value, true); }
+		}
+		private bool ShouldSerializeDateCreated () {
+			return IsSpecified(created);
+		}
+		private void ResetDateCreated () {
+			created = null;
 		}
 
 		[Category("B. Optional"), Description("This conveys a short summary, abstract or excerpt of the entry.")]
@@ -82,6 +115,14 @@
 			set { summary = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a stored string holds a value. Null and the empty string both count as
+		/// unspecified.
+		/// </summary>
+		private static bool IsSpecified (string text) {
+			return text != null && text.Length > 0;
+		}
+
 		public AtomEntry Clone () {
 			// MemberwiseClone copies the strings, which are immutable, but shares the nested
 			// objects. Those objects are replaced below, so editing the clone's title, author or
